Without -Server, the cmdlet looks up the global list of NSX connections, but it only accepts that variable when it holds exactly a List of connections. If the variable holds an array, a single connection, or a PowerShell-wrapped value (which easily happens once a script reassigns it), the lookup finds nothing. The cmdlet then claims the user is not connected and deletes nothing, even though valid connections exist. It should accept whatever collection of connections the variable holds. A variable that is truly missing or empty should still give the same "not connected" error as today.

When no Server is passed, BeginProcessing reads "global:defaultNsxConnections" through SessionState.PSVariable.GetValue. It then casts the result with `as List<IServerConnection>` and falls back to an empty list when the cast yields null. The comment next to it says this is meant for a missing variable or one of another type. In practice, though, "another type" covers far more than a missing value.

PowerShell does not keep the concrete type a Connect cmdlet stored. A script that does `$global:defaultNsxConnections = @($conn)` leaves an object[] in the variable. Assigning a single connection leaves that connection itself. Values that pass through the pipeline or through script assignment often arrive wrapped in a PSObject. In each of these cases the `as` cast returns null, `_resolvedServers` becomes empty, and the `Any()` check throws "You are not currently connected to any servers." The message is simply wrong in that situation.

Here is a concrete case. Suppose the variable holds an object[] with one live connection. Today the cast gives null, the list is empty, and the ArgumentException is thrown before any record runs, so the segment is never deleted. With the fix, the array is walked, its one element is an IServerConnection, `_resolvedServers` has length one, and DeleteServiceSegment runs once per pipeline id. If the variable holds a List with two connections, both today and afterwards the same two connections are used in the same order.

The fix is a small private static helper that turns the raw variable value into an IServerConnection[]. It unwraps a PSObject to its BaseObject first. It accepts a lone IServerConnection as a one-element array. For anything IEnumerable, it walks the items, unwraps each one if it is a PSObject, and keeps those that are connections. Anything else, including null, yields an empty array. BeginProcessing then calls this helper in place of the cast-and-fallback expression. The existing `Any()` check and its message stay untouched, so a missing or empty variable still fails exactly as before, once and before any deletion.

I considered only widening the cast to IEnumerable<IServerConnection>. That would cover arrays of the exact element type, but not object[], which is what PowerShell actually produces, and not PSObject wrappers. Non-generic IEnumerable with per-item checks is the form that matches how PowerShell stores values. I use `as` casts rather than pattern matching to stay in the file's own style. That needs `System.Collections` for the non-generic IEnumerable, so one using line is added. Strings are IEnumerable too, but their chars never cast to IServerConnection, so a string value just yields an empty array and the usual error. No special case is needed for it.

For mixed collections, elements that are null or not connections are skipped rather than failing the whole lookup. The connections that are there get used, and the error only appears if none remain. This matches the intent of the existing comment, which treats unusable values as "no connections" rather than as a separate failure. The Server parameter path is unchanged: an explicit array is still used as given. ProcessRecord and ProcessSingleServer are not touched, so nothing new is written to the pipeline.

The inline comment in BeginProcessing becomes false once the cast is gone, so I rewrite it to describe the new behaviour. I also extend the file header to say where the connections come from and which shapes the global variable may take, because the header currently describes BeginProcessing only in passing.

Tests should pin down several cases. The global variable as a List<IServerConnection>, as an object[] of connections, as a single connection, and as a PSObject wrapping each of those should all resolve to the expected connections. An object[] containing a null and a non-connection alongside one connection should resolve to just that connection. A missing variable, an empty array and a string should all still raise the ArgumentException with the unchanged message, with no delete call made.

@@ -1,12 +1,15 @@
 /*
  * Deletes the service segment named by ServiceSegmentId on each chosen NSX connection.
- * BeginProcessing sets the connection list once in _resolvedServers. ProcessRecord then runs for
+ * BeginProcessing sets the connection list once in _resolvedServers, from Server or else from the
+ * global connection list, which may hold a list, an array or a single connection, each possibly
+ * wrapped in a PSObject. ProcessRecord then runs for
  * every pipeline input and passes that input's id to each connection through ProcessSingleServer,
  * which writes nothing to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     using EvteTo.Bindings.Nsx.Policy.Api;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
@@ -37,9 +40,10 @@
         }
         else
         {
-            // Without Server, the global list is used. The as cast gives null if that variable is
-            // missing or holds another type, and that case falls back to an empty list.
-            this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+            // Without Server, the global list is used. It may hold any collection of connections or a
+            // single one, possibly wrapped in a PSObject; a missing variable or one holding no
+            // connections gives an empty list.
+            this._resolvedServers = ResolveConnections(this.SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
         }
 
         if (!this._resolvedServers.Any())
@@ -64,5 +68,38 @@
 
         client.DeleteServiceSegment(this.ServiceSegmentId);
     }
+
+    private static IServerConnection[] ResolveConnections(object value)
+    {
+        // PowerShell may wrap the stored value, for example after a script reassigns the variable.
+        PSObject wrapper = value as PSObject;
+        if (wrapper != null)
+        {
+            value = wrapper.BaseObject;
+        }
+
+        IServerConnection single = value as IServerConnection;
+        if (single != null)
+        {
+            return new[] { single };
+        }
+
+        var connections = new List<IServerConnection>();
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                PSObject wrappedItem = item as PSObject;
+                IServerConnection connection = (wrappedItem != null ? wrappedItem.BaseObject : item) as IServerConnection;
+                if (connection != null)
+                {
+                    connections.Add(connection);
+                }
+            }
+        }
+
+        return connections.ToArray();
+    }
 }
 }
